Every method of the message template class opens its own OleDb connection and closes it only as its last statement. When anything fails in between, the connection stays open, and in the read methods so does the data reader. Examples are a failed insert or update, a template loaded for selection being saved, a blank or NULL stored value, or a failing query. Save swallows its errors, so every failed save leaks a connection without anyone noticing. Each method should release its connection and reader whether it succeeds or fails. The exceptions and messages callers see today must stay the same.

Each public operation on a template follows the same pattern. It creates a connection through DatabaseManager, builds an OleDbCommand, calls Open, runs its statement or reader, and ends with an explicit Close. That Close is on the success path only. There is no finally anywhere, so the first exception thrown after Open skips it. The header comment promises that every method opens and closes its own connection, and that promise does not hold today once a statement fails.

Save is the worst case, because it already has a try with a catch. The catch turns any exception into App.Instance.UserError and does not rethrow. The connection is declared inside the try, and its Close is the last statement of the try block. So a failed save reports an error, returns normally and leaves the connection open, and the caller cannot tell. Save has several real ways to fail. The doc comment on Save says a template from LoadAllForSelection has neither Originator nor Content, so this.Originator.Text throws a NullReferenceException right after Open. The cast of SELECT @@IDENTITY to int throws unless the provider returns an Int32. Any constraint or size problem on the insert or update also throws.

Here is a concrete case. Take a template object from LoadAllForSelection with ID 5 and call Save. Today the connection is opened, the update SQL is assigned, the @Name and @Originator parameters are added, and then reading Originator.Text throws. The catch calls UserError with "Template save error.Details: " followed by the exception text, and the connection is never closed. After my change the same message goes to UserError in the same way, and then a finally block closes the connection.

The read methods have the same gap, with a reader added. LoadAllForSelection fills Name through its setter, and its doc comment says a blank stored name throws there. LoadByID calls GetString on the three text columns, and that throws if a column holds NULL. In both cases the exception leaves the while or if block. It skips dbReader.Close and dbConn.Close and reaches the caller with both still open. For example, if one row holds the name "   ", LoadAllForSelection today throws MessageMTTemplateNameZeroLengthException with the reader and connection open. After my change it throws the same exception, but the reader and then the connection are closed on the way out.

Delete and GetMessageTemplateCount are simpler. The only statement after Open that can fail is the ExecuteNonQuery or the ExecuteScalar. The count also casts the scalar result to int, and its comment says that cast depends on COUNT(*) coming back as an Int32. A failure in either place leaves the connection open, and MessageTemplatesExist reaches the count on every read. A leaked connection matters more than usual here because OleDb is often backed by a file database that stays locked while a connection is held. Later operations can then slow down or fail for reasons that have nothing to do with them.

The fix is the same shape in each place. The work that touches the database goes into a try, and a finally closes what was opened. I am not changing what the methods throw or return. Delete, the count and both loaders still let their exceptions reach the caller, because there is no catch. Save still reports through UserError and still does not rethrow. Only the cleanup changes.

For Save I move the connection variable out of the try and start it at null. The assignment from CreateOleDbConnection stays inside the try, so a failure to create the connection still goes to UserError as it does today. The finally needs a null check for that one case. When creation itself fails there is nothing to close, and calling Close on a null reference would follow the user-facing error with an unhandled NullReferenceException. I drop the Close at the end of the try, since the finally now does it on both paths. That leaves a blank line before the closing brace of the try, which is harmless.

I considered moving the connection creation in Save above the try to avoid the null check. That would let a failure in CreateOleDbConnection escape Save as an exception, where today it is shown through UserError. That changes caller-visible behaviour, so I keep creation inside the try.

In Delete and the count I wrap only the execute call. Everything between Open and the execute only builds strings and adds parameters in memory. Keeping the try narrow keeps the methods readable and leaves their setup untouched. The count needs its int declared before the try, and it is assigned inside it. The return stays after the finally, and its value is unchanged when the query succeeds. I keep the Int32 comment next to the cast, because it is still true.

In the two loaders the reader is the extra resource. I declare it as null before the try and assign it from ExecuteReader inside. A failing ExecuteReader then also ends with the connection closed. The finally closes the reader only if it was created, then closes the connection. The order matters: the reader should be closed before its connection, which is also the order the success path uses today. The loops and the field assignments move one level deeper but are otherwise unchanged.

I considered an approach that frees the connection only in the failure paths I can name, such as a check for a blank name before calling the setter or a check for NULL columns before GetString. That would change what these methods do, because today those cases throw, and the LoadAllForSelection comment documents that. It also would not cover failures I have not thought of. A finally covers every path and keeps today's exceptions exactly as they are.

Edge cases follow from this. If Open itself throws, the try has not started in Delete, the count and the loaders, so the exception propagates as before and nothing is left to close. In Save, a failed Open lands in the catch as before, and the finally closes a connection that was never opened. OleDbConnection.Close on a closed connection does nothing. If UserError itself throws, the finally still runs. LoadByID still returns null when no row matches, because the if block is skipped and the finally only releases resources. I also update the header comment so that it says the connection and any reader are closed even when a statement or the filling of a template fails.

A test should pin the failure paths, not just the happy one, which already passes today. One check stores a row with a blank name directly, expects LoadAllForSelection to throw MessageMTTemplateNameZeroLengthException, and then confirms that Delete and MessageTemplatesExist still work against the same database. Another calls Save on a template taken from LoadAllForSelection and confirms that the database stays usable afterwards. With a file-based provider the held lock is probably the most reliable signal that a connection leaked.

I leave the @@IDENTITY cast, the blank-content placeholder and the parameter sizes as they are. They are separate concerns, and this change is only about releasing what each method opens.

@@ -2,7 +2,8 @@
  * Stores reusable message templates (name, sender and text) in T_MESSAGE_MT_TEMPLATE.
  * LoadAllForSelection fills only ID and name for pick lists, while LoadByID fills a template
  * completely. Save inserts when ID is 0 and updates otherwise, and Delete removes the row by ID.
- * Every method opens and closes its own OleDb connection.
+ * Every method opens and closes its own OleDb connection, and closes it (and any open reader)
+ * even when a statement or the filling of a template fails.
  */
 namespace Melbevik.SmsPress
 {
@@ -97,9 +98,10 @@
 		/// </summary>
 		public void Save()
 		{
-			try
-			{
-				OleDbConnection dbConn = DatabaseManager.Instance.CreateOleDbConnection();
+			OleDbConnection dbConn = null;
+			try
+			{
+				dbConn = DatabaseManager.Instance.CreateOleDbConnection();
 				OleDbCommand dbCmd = new OleDbCommand();
 				dbCmd.Connection = dbConn;
 				dbConn.Open();
@@ -189,7 +191,6 @@
 					ID = (int)dbCmd.ExecuteScalar();
 				}
 				
-				dbConn.Close();
 			}
 			catch(Exception exception)
 			{
@@ -200,6 +201,15 @@
 					message += "Details: " + exception.Message;
 				}
 				App.Instance.UserError(null, message);
+			}
+			finally
+			{
+				// Close even when the insert, update or identity query failed above.
+				// dbConn is still null only if creating the connection itself failed.
+				if(dbConn != null)
+				{
+					dbConn.Close();
+				}
 			}
 		}
 
@@ -222,8 +232,14 @@
 			dbCmd.Parameters.Add(new OleDbParameter("@ID", OleDbType.Integer, 4));
 			dbCmd.Parameters["@ID"].Value = ID;
 
-			dbCmd.ExecuteNonQuery();
-			dbConn.Close();
+			try
+			{
+				dbCmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				dbConn.Close();
+			}
 		}
 
 		private static int GetMessageTemplateCount()
@@ -239,10 +255,16 @@
 			dbCmd.CommandText = strSQL;
 			dbCmd.CommandType = CommandType.Text;
 
-			// Unboxing requires COUNT(*) to come back as an Int32.
-			int count = (int)dbCmd.ExecuteScalar();
-
-			dbConn.Close();
+			int count;
+			try
+			{
+				// Unboxing requires COUNT(*) to come back as an Int32.
+				count = (int)dbCmd.ExecuteScalar();
+			}
+			finally
+			{
+				dbConn.Close();
+			}
 
 			return count;
 		}
@@ -266,18 +288,28 @@
 			dbCmd.CommandText = strSQL;
 			dbCmd.CommandType = CommandType.Text;
 
-			OleDbDataReader dbReader = dbCmd.ExecuteReader();
-			
-			while(dbReader.Read())
-			{
-				MessageMTTemplate messageMTTemplate = new MessageMTTemplate();
-				messageMTTemplate.ID = dbReader.GetInt32(0);
-				messageMTTemplate.Name = dbReader.GetString(1);
-				messageMTTemplateList.Add(messageMTTemplate);
-			}
-
-			dbReader.Close();
-			dbConn.Close();
+			OleDbDataReader dbReader = null;
+			try
+			{
+				dbReader = dbCmd.ExecuteReader();
+				
+				while(dbReader.Read())
+				{
+					MessageMTTemplate messageMTTemplate = new MessageMTTemplate();
+					messageMTTemplate.ID = dbReader.GetInt32(0);
+					messageMTTemplate.Name = dbReader.GetString(1);
+					messageMTTemplateList.Add(messageMTTemplate);
+				}
+			}
+			finally
+			{
+				// A blank stored name makes the Name setter throw above; close anyway.
+				if(dbReader != null)
+				{
+					dbReader.Close();
+				}
+				dbConn.Close();
+			}
 			
 			return messageMTTemplateList;
 		}
@@ -305,19 +337,29 @@
 			dbCmd.Parameters.Add(new OleDbParameter("@ID", OleDbType.Integer, 4));
 			dbCmd.Parameters["@ID"].Value = id;
 			
-			OleDbDataReader dbReader = dbCmd.ExecuteReader();
-			
-			if(dbReader.Read())
-			{
-				messageMTTemplate = new MessageMTTemplate();
-				messageMTTemplate.ID = dbReader.GetInt32(0);
-				messageMTTemplate.Name = dbReader.GetString(1);
-				messageMTTemplate.Originator = new Originator(dbReader.GetString(2));
-				messageMTTemplate.Content = new Content(dbReader.GetString(3));
-			}
-
-			dbReader.Close();
-			dbConn.Close();
+			OleDbDataReader dbReader = null;
+			try
+			{
+				dbReader = dbCmd.ExecuteReader();
+				
+				if(dbReader.Read())
+				{
+					messageMTTemplate = new MessageMTTemplate();
+					messageMTTemplate.ID = dbReader.GetInt32(0);
+					messageMTTemplate.Name = dbReader.GetString(1);
+					messageMTTemplate.Originator = new Originator(dbReader.GetString(2));
+					messageMTTemplate.Content = new Content(dbReader.GetString(3));
+				}
+			}
+			finally
+			{
+				// A blank name or a NULL column throws above; close anyway.
+				if(dbReader != null)
+				{
+					dbReader.Close();
+				}
+				dbConn.Close();
+			}
 			
 			return messageMTTemplate;
 		}
